Preparing the défusion of a GC dossier takes two checks in sequence: the CO Compta one, whose context must then be handed to the GC one. Today each caller has to wire that sequence itself and remember to stop when the first check fails. Callers should be able to run both in a single call and get back the result that matters, while still deciding what counts as a success. The service contract and existing calls must keep working unchanged.

The contract exposes the preparation of a GC défusion as separate steps. The GC check takes a contexteDefusionGC parameter that its documentation describes only as the "connexion cpta utilisée", which hints that it comes from the CO Compta check but never says so. Nothing in the contract ties the two together. A caller has to run the first, work out whether it succeeded, pull the context out, pass it on, and return the right failure if the first step did not go through. That ordering belongs to this service, so it makes sense for the chaining to live beside it.

The obvious move would be another operation on the interface, and I rule that out. DefusionDossierGCServiceDynamic_ForWCF_Adapter implements IDefusionDossierGCService member by member, so a new member would stop it compiling. It would also widen a WCF ServiceContract that deployed clients and servers share. An extension method on the interface gives callers the single call with neither effect: it only invokes the two operations that already exist, and any implementation of the interface gets it, the adapter included.

The awkward point is reading the first result. The documentation says a failure comes back as a BusinessResult carrying the exception, so a returned result is not proof of success. I do not want this contract file to settle how BusinessResult signals success, because callers probably have their own handling for it. The method therefore takes a function from the result to its context, which returns null for a failure. That is one extra argument, but the success rule stays with the caller and the chaining needs only a null test.

Take parameters P where the CO Compta check fails with result R1. With the operations as they stand, a caller who forgets to test R1 goes on to the GC check with no usable context, and the original cause can be lost. With EnchainerControlesEtCreationContextes, the function returns null for R1, the GC check is never called, and R1 itself comes back with its exception intact. If R1 instead succeeds with context C, the GC check is called with P and C, and its result is returned as is, whether it succeeds or fails.

A function that returns null for a successful result also stops the chain, which is the safe reading since there is no context to pass on. A function that wrongly returns a context for a failed result lets the GC check run, so the parameter's documentation has to state the rule plainly. The two operations remain separate service calls, so this saves caller code rather than round trips. The GC parameter's documentation should also say where its context comes from, and the interface should point to the combined call. DefusionDossierGCModule calls the CO Compta check directly and can go on doing so.

A test with a fake service should pin down three things: with a null context, the GC check is not called and the very same first result is returned; with a context, the GC check receives the same parameters and that exact context; and a failing GC result reaches the caller untouched.

@@ -9,6 +9,9 @@
     /// <summary>
     /// service de défusion de dossier de Gestion Comm
     /// </summary>
+    /// <remarks>
+    /// Les contrôles CO Compta et GC peuvent être enchaînés en un seul appel, voir <see cref="DefusionDossierGCServiceExtensions"/>
+    /// </remarks>
     [ServiceContract]
     [StandardFaults]
     public interface IDefusionDossierGCService : IServiceBase
@@ -26,7 +29,7 @@
         /// Contrôle la cohérence des saisies, et crée le contexte de défusion GC
         /// </summary>
         /// <param name="parametreDefusionGC">parametreDefusionGC</param>
-        /// <param name="contexteDefusionGC">connexion cpta utilisée</param>
+        /// <param name="contexteDefusionGC">contexte portant la connexion cpta utilisée, obtenu par <see cref="ControleSaisieDefusionEtCreationContexteCOCompta"/></param>
         /// <returns>Retourne une connexion gc en cas de succès, sinon un BusinessResult en échec contenant l'exception provoquant l'échec</returns>
         [OperationContract]
         [AnonymousAccess]
@@ -48,4 +51,30 @@
         [OperationContract]
         BusinessResult<DefinitionRemontee> RemonterDossierSQLGC(ContexteDefusionGC contexteDefusionGC);
     }
+
+    /// <summary>
+    /// Enchaînements d'opérations du service de défusion de dossier de Gestion Comm
+    /// </summary>
+    public static class DefusionDossierGCServiceExtensions
+    {
+        /// <summary>
+        /// Enchaîne le contrôle et la création du contexte CO Compta, puis ceux du contexte GC
+        /// </summary>
+        /// <param name="service">service de défusion</param>
+        /// <param name="parametreDefusionGC">parametreDefusionGC</param>
+        /// <param name="extraireContexte">retourne le contexte d'un résultat en succès, null pour un résultat en échec</param>
+        /// <returns>Résultat du contrôle CO Compta si aucun contexte n'en est extrait, sinon résultat du contrôle GC</returns>
+        public static BusinessResult<ContexteDefusionGC> EnchainerControlesEtCreationContextes(
+            this IDefusionDossierGCService service,
+            ParametreDefusionGC parametreDefusionGC,
+            Func<BusinessResult<ContexteDefusionGC>, ContexteDefusionGC> extraireContexte)
+        {
+            BusinessResult<ContexteDefusionGC> resultCOCompta = service.ControleSaisieDefusionEtCreationContexteCOCompta(parametreDefusionGC);
+            ContexteDefusionGC contexteDefusionGC = extraireContexte(resultCOCompta);
+            if (contexteDefusionGC == null)
+                return resultCOCompta;
+
+            return service.ControleSaisieDefusionEtCreationContexteGC(parametreDefusionGC, contexteDefusionGC);
+        }
+    }
 }
